The code that puts the form into item mode and the code that puts it into BOM mode repeat almost the same button setup. The form reset repeats part of it a third time, so a change to how these buttons appear has to be made in several places. Keep that setup in one place, with captions, colours and order of steps exactly as they are today.

CreateItem and CreateBOM both make bomOrItemBtn visible, make btnOK visible and enabled, set the text colour to white, and then set a background and a caption. Only the last two values differ: item mode uses Color.FromRgb(236, 188, 41) with "Item", and BOM mode uses Color.FromRgb(235, 91, 36) with "BOM\\Item". HamMenu_Reset repeats the three visibility and enabled assignments after it clears the fields. The two real differences between the modes are therefore buried among identical lines, and someone adjusting one copy can easily miss the others.

The duplication has two layers, so I use two small methods. ShowModeButtons holds the three assignments that all three callers share. StyleModeButton calls it and then applies the white text, the background and the caption it is given. A single method with both parts would not suit HamMenu_Reset, which leaves the caption and colours of bomOrItemBtn alone. Calling it there would force the reset to pick a mode look that it does not pick now.

The first two statements of CreateItem and CreateBOM stay where they are. CreateItem clears the fields and then sets createNewBtn.Text, while CreateBOM does it the other way round. Folding those in as well would save a couple more lines, but it would reverse the sequence for one mode. Clearing the form probably touches controls that can raise change events, and I don't want a tidy-up to depend on what such handlers might read. The mode text on createNewBtn and the caption on bomOrItemBtn also differ in BOM mode, so keeping them apart makes it clear that they are separate values.

Entering BOM mode today leaves createNewBtn.Text as "BOM", and bomOrItemBtn showing BOM\Item in white on (235, 91, 36), with btnOK visible and enabled. With the new code, CreateBOM passes "BOM\\Item" and that same colour to StyleModeButton, and every property ends with the same value, assigned in the same order. Item mode likewise ends with "Item" on both buttons and the (236, 188, 41) background. If a reset follows BOM mode, HamMenu_Reset shows and enables the buttons, and its own lines leave the BOM\Item caption and red-orange background in place, before and after.

The comment about the two background colours and the one about the escaped backslash remain true, so they move next to the calls that carry those values. The new methods are private by default, like CreateItem and CreateBOM, so nothing outside the class is affected. A test should pin the caption, background and text colour of bomOrItemBtn plus the text of createNewBtn for each mode. It should also check that a reset after either mode makes btnOK visible and enabled again without altering the caption or colours.

@@ -239,9 +239,7 @@
         {
             EmptyAllFields();
             EntNameSugg();
-            bomOrItemBtn.IsVisible = true;
-            btnOK.IsVisible = true;
-            btnOK.IsEnabled = true;
+            ShowModeButtons();
         }
 
         /// <summary>
@@ -296,27 +294,38 @@
             EmptyAllFields();
             createNewBtn.Text = "Item";
 
+            // The yellow-orange background marks item mode, while CreateBOM uses a red-orange one.
+            StyleModeButton("Item", Color.FromRgb(236, 188, 41));
+        }
+
+        void CreateBOM()
+        {
+            createNewBtn.Text = "BOM";
+            EmptyAllFields();
+
+            // The doubled backslash is a C# escape, so the button shows BOM\Item.
+            StyleModeButton("BOM\\Item", Color.FromRgb(235, 91, 36));
+        }
+
+        /// <summary>
+        /// Shows the mode and OK buttons and gives the mode button the look of the chosen mode.
+        /// </summary>
+        void StyleModeButton(string caption, Color background)
+        {
+            ShowModeButtons();
+            bomOrItemBtn.TextColor = Color.White;
+            bomOrItemBtn.BackgroundColor = background;
+            bomOrItemBtn.Text = caption;
+        }
+
+        /// <summary>
+        /// Leaves the caption and colours of the mode button as they are.
+        /// </summary>
+        void ShowModeButtons()
+        {
             bomOrItemBtn.IsVisible = true;
             btnOK.IsVisible = true;
             btnOK.IsEnabled = true;
-            bomOrItemBtn.TextColor = Color.White;
-            // The yellow-orange background marks item mode, while CreateBOM uses a red-orange one.
-            bomOrItemBtn.BackgroundColor = Color.FromRgb(236, 188, 41);
-            bomOrItemBtn.Text = "Item";
-        }
-
-        void CreateBOM()
-        {
-            createNewBtn.Text = "BOM";
-            EmptyAllFields();
-
-            bomOrItemBtn.IsVisible = true;
-            btnOK.IsVisible = true;
-            btnOK.IsEnabled = true;
-            bomOrItemBtn.TextColor = Color.White;
-            bomOrItemBtn.BackgroundColor = Color.FromRgb(235, 91, 36);
-            // The doubled backslash is a C# escape, so the button shows BOM\Item.
-            bomOrItemBtn.Text = "BOM\\Item";
         }
 
         void EntNameSugg()
